When a wrapped owner is loaded, the display strings are only partly rebuilt. Udzial is cleared, but Typ and Dane keep the previous owner's values whenever the new owner has no recognised data, so the display can show stale information. Null or blank name and identifier parts leave doubled spaces in Dane, and a record with no parts at all gives a string of bare spaces. The same share-formatting block is also repeated for all four owner kinds. Every load should start from a clean state and produce tidy single-spaced data. Share text must stay exactly as it is today.

Wczytaj turns a DaneWlascicielaTyp into four display strings. Lp always comes from wlasciciel.lp. Udzial is set to null first so that repeated loads do not append twice. Then four independent if blocks test wlasciciel.Item against the four owner types and fill Typ, Dane and Udzial. The method runs from the constructor and from the Wlasciciel setter. The setter's comment says that assigning a new owner recomputes all the display strings, but the current body does not fully do that.

The first problem is the partial reset. Only udzial is cleared. typ and dane are assigned only inside the type branches, so they keep whatever they held before whenever Item is null or of an unrecognised type. The existing comment admits this. Suppose an instance wraps an OsobaFizycznaDaneWlascicielaTyp and later gets a new owner through the setter, and the new owner's Item is null. Typ still reads "OSOBA FIZYCZNA" and Dane still holds the previous person's name and PESEL. Only Lp and Udzial reflect the new owner. A grid bound to these properties would show a mix of two owners. Because the public setters for Typ and Dane do not touch the wrapped object, a value set by hand also survives a reload in that case. That is surprising too.

The second problem is how Dane is built. Each branch concatenates four fields with single spaces between them. Null parts become empty strings, which the comment inside the first branch acknowledges. A person with imie1 "Jan", nazwisko1 "Kowalski", nazwisko2 null and pesel "12345678901" gets "Jan Kowalski  12345678901" today, with a double space where the second surname would go. A state-treasury owner with only nazwa filled gets the name followed by three trailing spaces. An owner with all four parts null gets three bare spaces, which looks like data but is not.

The third issue is duplication. The foreach over udzial is written four times, differing only in the variable holding the shares, with a null check around each copy. Any future change to how shares are rendered has to be made in four places. The explanatory comment about the share format lives in only one of them.

I do not want a wholesale redesign. The properties, the constructor, UstawLp and the type labels stay as they are. The four type checks and their casts also stay, so the structure is still recognisable. The change is in what happens inside Wczytaj.

At the start of the method I reset lp, typ, dane and udzial together. An unknown or missing Item then leaves Typ, Dane and Udzial null, which matches what a fresh instance already shows on its first load today. I rewrite the comment to say exactly that, since the old one describes the stale behaviour.

For Dane, I add a small private static helper, ZlaczDane, that takes the parts as params object[]. Taking object rather than string matters. I am fairly sure most of these fields are strings, but the generated schema classes might type a field like regon or krs differently, and today's concatenation calls ToString on anything. Accepting object keeps every current call compiling regardless. The helper skips null parts and parts that are empty after trimming, joins the rest with a single space, and returns null when nothing is left. Returning null rather than "" matches how an unloaded or unrecognised owner already looks. The Jan Kowalski example becomes "Jan Kowalski 12345678901", and an all-null record gives a Dane of null instead of three spaces.

Trimming each part is a small deliberate change. A field that holds only whitespace counts as missing, and a part with stray leading or trailing blanks is tightened. Inner spaces, such as a two-word institution name, are untouched because only the ends are trimmed. I think that is what a display string should do. I note it because it is visible to anyone comparing Dane values exactly.

For Udzial I add FormatujUdzialy. It takes the share collection as a non-generic IEnumerable and returns the concatenated text, or null when the collection is null or empty. That keeps today's rule that an owner with no shares has a null Udzial. The per-share expression is copied unchanged: dzielna, a slash, dzielnik, a space, the community kind, then "; ". Two shares still give "1/2 A; 1/2 B; ", trailing separator included, because something may parse or compare that text. I use the non-generic interface so the helper accepts whatever collection type udzial really is. It is probably an array, since the existing foreach names UdzialTyp explicitly, and both arrays and lists convert to IEnumerable. That interface needs a using for System.Collections. I add it next to the existing using line. Keeping plain string concatenation means I do not need System.Text.

With the helpers in place, each branch reduces to the type label, the cast, one ZlaczDane call and one FormatujUdzialy call. I also chain the branches with else if. The four types are distinct, so at most one branch could ever match and the result does not change. The chain just states that intent and stops the later type tests from running once one has matched. The oddly indented typ assignment in the first branch is outside the region I am touching, so I leave it. Since the method now resets everything up front, the explanatory comments move to the reset and to the helpers.

Lp is unaffected. It is still wlasciciel.lp.ToString(), and UstawLp still writes both sides. The Wlasciciel setter's comment now becomes accurate rather than aspirational. I also extend the class summary with a sentence saying that loading an owner replaces all four display strings. That makes clear that values set directly through the properties do not survive a reload.

For callers, three differences are observable. First, Typ and Dane become null instead of stale when the wrapped owner has no recognised Item. Second, Dane no longer contains doubled, leading or trailing spaces, and parts are trimmed. Third, Dane is null rather than whitespace when every part is missing. Typ labels, the Udzial format, the null-for-no-shares rule and Lp are unchanged.

A test should construct a wrapper around a physical-person owner with a null nazwisko2 and assert the single-spaced Dane. It should then assign through Wlasciciel an owner whose Item is null and assert that Typ, Dane and Udzial are all null while Lp reflects the new number. A second case should cover two shares, pinning the exact "1/2 A; 1/2 B; " text including the trailing separator. It should also check that an empty share collection still yields a null Udzial. An owner whose four data parts are all null or blank should give a null Dane. A part with surrounding whitespace should appear trimmed.

@@ -1,10 +1,11 @@
+using System.Collections;
 using NordeZa;
 
 namespace NordeZa
 {
     /// <summary>
     /// Flattens a DaneWlascicielaTyp into display strings. Setting Lp, Typ, Dane or Udzial directly
-    /// does not change the wrapped object.
+    /// does not change the wrapped object, and loading an owner replaces all four display strings.
     /// </summary>
     public class WlascicielRozszerzony
     {
@@ -73,10 +74,12 @@
 
         private void Wczytaj()
         {
-            // Udzial is reset so that repeated calls do not append twice. Typ and Dane are not
-            // reset. If Item is null or of none of the four types, they keep their earlier values,
-            // or null on the first call.
+            // All display strings are reset first, so a repeated call never keeps values from an
+            // earlier owner. If Item is null or of none of the four types, Typ, Dane and Udzial
+            // stay null.
             lp = wlasciciel.lp.ToString();
+            typ = null;
+            dane = null;
             udzial = null;
 
             if (wlasciciel.Item != null)
@@ -89,23 +92,10 @@
 
                     osfiz = (OsobaFizycznaDaneWlascicielaTyp) wlasciciel.Item;
 
-                    // Null parts concatenate as empty strings, which can leave double spaces.
-                    dane = osfiz.imie1 + " " + osfiz.nazwisko1 + " " + osfiz.nazwisko2 + " " + osfiz.pesel;
-
-                    if (osfiz.udzial != null)
-                    {
-                        foreach (UdzialTyp u in osfiz.udzial)
-                        {
-                            // Each share is written as "dzielna/dzielnik rodzaj; ", so two shares
-                            // give "1/2 A; 1/2 B; ". Appending to null works in C#. With no
-                            // shares, Udzial stays null.
-                            udzial += u.wielkoscDzielna + "/" + u.wielkoscDzielnik + " " + u.rodzajWspolnosci + "; ";
-                        }
-                    }
-
+                    dane = ZlaczDane(osfiz.imie1, osfiz.nazwisko1, osfiz.nazwisko2, osfiz.pesel);
+                    udzial = FormatujUdzialy(osfiz.udzial);
                 }
-
-                if (wlasciciel.Item is JednostkaSamorzTerytDaneWlascicielaTyp)
+                else if (wlasciciel.Item is JednostkaSamorzTerytDaneWlascicielaTyp)
                 {
                     typ = "JEDNOSTKA SAMORZĄDU TERYTORIALNEGO  (ZWIĄZEK MIĘDZYMINNY)";
 
@@ -113,18 +103,10 @@
 
                     osSamTer = (JednostkaSamorzTerytDaneWlascicielaTyp) wlasciciel.Item;
 
-                    dane = osSamTer.nazwa + " " + osSamTer.uprawionyNazwa + " " + osSamTer.siedziba + " " + osSamTer.regon;
-
-                    if (osSamTer.udzial != null)
-                    {
-                        foreach (UdzialTyp u in osSamTer.udzial)
-                        {
-                            udzial += u.wielkoscDzielna + "/" + u.wielkoscDzielnik + " " + u.rodzajWspolnosci + "; ";
-                        }
-                    }
+                    dane = ZlaczDane(osSamTer.nazwa, osSamTer.uprawionyNazwa, osSamTer.siedziba, osSamTer.regon);
+                    udzial = FormatujUdzialy(osSamTer.udzial);
                 }
-
-                if (wlasciciel.Item is OsPrawnaJednoOrganizacyjnaDaneWlascicielaTyp)
+                else if (wlasciciel.Item is OsPrawnaJednoOrganizacyjnaDaneWlascicielaTyp)
                 {
                     typ = "PODMIOT NIEBĘDĄCY OSOBĄ FIZYCZNĄ";
 
@@ -132,18 +114,10 @@
 
                     osJedOrg = (OsPrawnaJednoOrganizacyjnaDaneWlascicielaTyp) wlasciciel.Item;
 
-                    dane = osJedOrg.nazwa + " " + osJedOrg.regon + " " + osJedOrg.siedziba + " " + osJedOrg.krs;
-
-                    if (osJedOrg.udzial != null)
-                    {
-                        foreach (UdzialTyp u in osJedOrg.udzial)
-                        {
-                            udzial += u.wielkoscDzielna + "/" + u.wielkoscDzielnik + " " + u.rodzajWspolnosci + "; ";
-                        }
-                    }
+                    dane = ZlaczDane(osJedOrg.nazwa, osJedOrg.regon, osJedOrg.siedziba, osJedOrg.krs);
+                    udzial = FormatujUdzialy(osJedOrg.udzial);
                 }
-
-                if (wlasciciel.Item is SkarbPanstwaDaneWlascicielaTyp)
+                else if (wlasciciel.Item is SkarbPanstwaDaneWlascicielaTyp)
                 {
                     typ = "SKARB PAŃSTWA";
 
@@ -151,17 +125,54 @@
 
                     skpań = (SkarbPanstwaDaneWlascicielaTyp) wlasciciel.Item;
 
-                    dane = skpań.nazwa + " " + skpań.rolaInstytucji + " " + skpań.siedziba + " " + skpań.regon;
-
-                    if (skpań.udzial != null)
-                    {
-                        foreach (UdzialTyp u in skpań.udzial)
-                        {
-                            udzial += u.wielkoscDzielna + "/" + u.wielkoscDzielnik + " " + u.rodzajWspolnosci + "; ";
-                        }
-                    }
+                    dane = ZlaczDane(skpań.nazwa, skpań.rolaInstytucji, skpań.siedziba, skpań.regon);
+                    udzial = FormatujUdzialy(skpań.udzial);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with single spaces. Parts are trimmed, and null or blank parts
+        /// are skipped, so missing fields leave no double spaces. Returns null when no part remains.
+        /// </summary>
+        private static string ZlaczDane(params object[] czesci)
+        {
+            string wynik = null;
+
+            foreach (object czesc in czesci)
+            {
+                string tekst = czesc == null ? null : czesc.ToString().Trim();
+
+                if (string.IsNullOrEmpty(tekst))
+                {
+                    continue;
+                }
+
+                wynik = wynik == null ? tekst : wynik + " " + tekst;
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Each share is written as "dzielna/dzielnik rodzaj; ", so two shares give
+        /// "1/2 A; 1/2 B; ". Returns null when there are no shares.
+        /// </summary>
+        private static string FormatujUdzialy(IEnumerable udzialy)
+        {
+            string wynik = null;
+
+            if (udzialy == null)
+            {
+                return wynik;
+            }
+
+            foreach (UdzialTyp u in udzialy)
+            {
+                wynik += u.wielkoscDzielna + "/" + u.wielkoscDzielnik + " " + u.rodzajWspolnosci + "; ";
+            }
+
+            return wynik;
         }
         #endregion
     }
